The scenery loader only reports back once everything is loaded. While it works through the queued scenes one by one, nothing outside it can tell how many scenes the current scenery has, how many are done, or which one is loading now. A loading screen or the orchestrator has no way to show progress, and large sceneries can look frozen. The loader should expose the queued total, the number of completed loads, a 0 to 1 fraction and the scene in flight. It should also notify listeners each time a scene finishes.

Today the plugin builds its queue in EnqueueScenes, starts the first load from Initialize, and then chains loads. Each OnSceneLoadComplete call unsubscribes itself and calls LoadScene() again while sceneriesToLoad still has entries. When the queue is empty it calls FinishLoad, and only FinishLoad tells anyone something through Initialized(). Between Initialize and that final signal the plugin holds all the information about how far along it is, in the queue and the order of completions. None of it is reachable from outside. Dequeue destroys the only record of what was there.

So the need is not a bug in the loading sequence. The sequence is simply opaque. I want the plugin to remember how many scenes it queued and how many have completed. It should keep the path it is currently loading. It should raise a notification on every completion so a listener can update a bar or a label.

For the total I take sceneriesToLoad.Count once EnqueueScenes has finished building the queue, not the length of the list GetScenes returns. The queue is what actually gets loaded. Non-lighting scenes go in first, then at most one lighting scene. If build settings had both Town_Lighting and a second lighting scene for the same scenery, GetScenes would return both. Only the first lighting scene would be queued, so counting the list would leave progress stuck below 1 forever. The total has to be set after the lighting enqueue at the end of the method. I put a short comment there explaining why.

EnqueueScenes runs again on every Initialize, so it must also reset the counters. Right after sceneriesToLoad is replaced with a fresh queue, I zero totalSceneries and loadedSceneries and clear CurrentScenery. A second Initialize then does not start from the previous run's numbers. When GetScenes finds nothing, the existing code calls Failed and leaves the queue empty. The total then stays 0, and LoadProgress is defined as 0 in that case rather than dividing by zero. I choose 0 rather than 1 because nothing has loaded and the plugin has just reported failure. A full bar would be misleading.

The counting itself belongs in OnSceneLoadComplete. It runs after the handler unsubscribes itself and before the branch that either starts the next load or calls FinishLoad. Because the increment sits before that branch, the last scene's notification fires before Initialized(). A listener sees the final count equal to the total before the orchestrator is told the plugin is ready, and that ordering seems right to me. I move the increment and the event raise into a small private ReportProgress method inside the Scenes region, so the handler keeps its current shape.

There is a second route into OnSceneLoadComplete. When LoadScene(string, LoadSceneMode) gets an empty or null name, it logs and calls the handler directly with client id 0 and string.Empty, so the queue keeps moving. That slot was dequeued, so it should count as done; otherwise the count could never reach the total. Routing both paths through the same handler gives that for free. The notification then carries an empty scene name, which listeners need to tolerate. I also clamp the increment so loadedSceneries never exceeds totalSceneries. A completion arriving while the counters say everything is done could otherwise push LoadProgress above 1. Under the current subscribe-per-load pattern it should not happen, but the clamp is cheap and keeps the fraction inside its promised range.

For the scene in flight, I set CurrentScenery in the parameterless LoadScene right after Dequeue and before the call that starts the load. The assignment comes first for a reason. The empty-name path re-enters OnSceneLoadComplete synchronously, which can call LoadScene() again and dequeue the next path. Setting the property afterwards would overwrite the newer value with the older one. CurrentScenery holds the queued asset path, not the stripped name. That is the value this method has, and it is distinct enough to show or log. FinishLoad clears it before GC.Collect, since no load is pending once the queue is empty. The comment at the top of FinishLoad has to say so now.

For the notification I use System.Action<string, int, int>, carrying scene name, completed count and total. The file already qualifies System.GC inline, so it needs no new using directive. I considered reusing the existing OnSceneryLoaded event. Its SceneryLoaded delegate type is defined elsewhere and its signature is not mine to change. It also reads as a once-per-scenery signal, not a per-scene one, so I leave it alone. The name the handler receives from the network scene manager is probably the short scene name passed to LoadScene, for example "Town", and that is what the event forwards.

The new members are public on the class but are not on ISceneryLoaderPlugin. The installer registers SceneryLoaderPlugin as a singleton through AsImplementedInterfaces, so existing resolution keeps working unchanged. Code that wants progress would need the interface extended later, or a reference to the concrete type. That extension touches another file and can follow separately. Nothing existing changes behaviour: load order, the Failed call, FinishLoad's cleanup and Initialized() all stay where they are.

A worked example makes the numbers concrete. Take a scenery named Town with build-settings paths Town.unity, Town_Lighting.unity and Town_Props.unity. Today the queue becomes Town, Town_Props, Town_Lighting, and nothing is observable until Initialized(). With the new lines, TotalSceneries is 3 right after EnqueueScenes and LoadProgress is 0. CurrentScenery becomes the Town path as its load starts. The first completion raises the event with ("Town", 1, 3), and LoadProgress becomes one third. Then come ("Town_Props", 2, 3) and ("Town_Lighting", 3, 3), after which CurrentScenery goes back to empty and Initialized() runs.

Now take a scenery with no matching scenes. Failed is called as before, the queue is empty and nothing loads. TotalSceneries and LoadedSceneries both stay 0, LoadProgress reads 0, and no progress event ever fires. Add a second lighting scene, Town_Lighting2.unity, to the first example. The queue still holds three entries and the total is still 3, so progress still reaches 1.

A test should pin these down with a fake network scene manager that invokes OnLoadComplete on demand. Check that the total equals the queue length after Initialize, and that each completion raises exactly one event with increasing counts. Check that the last event arrives before Initialized(). Check that an empty queued path still advances the count. Check that a second Initialize resets the numbers, and that LoadProgress never leaves the range from 0 to 1.

I leave out the lighting-selection rule, the substring matching in GetScenes and its duplicate check, as well as the additive load mode. They are separate concerns, and progress reporting should describe the existing sequence without changing which scenes it loads.

@@ -4,7 +4,9 @@
  * holding back lighting scenes so that the first one found loads last, then starts the first load.
  * Each completion callback unsubscribes itself and starts the next load. After the last one the
  * plugin collects garbage, unloads unused assets and reports itself initialized. The queue and the
- * single OnLoadComplete subscription are the state these steps share.
+ * single OnLoadComplete subscription are the state these steps share. While it runs, the plugin
+ * exposes the queued total, the completed count and the scene in flight, and notifies listeners
+ * after every completed load so a loading screen can follow along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,42 @@
         private Queue<string> sceneriesToLoad;
         private const string LightingSuffix = "_lighting";
 
+        /// <summary>
+        /// Number of scenes queued by the last Initialize; fixed once the queue is built.
+        /// </summary>
+        private int totalSceneries;
+
+        /// <summary>
+        /// Number of queued scenes whose load has completed, counting skipped empty names.
+        /// </summary>
+        private int loadedSceneries;
+
+        /// <summary>
+        /// Raised after each queued scene finishes loading, with the completed scene name, the
+        /// number of loads completed so far and the queued total.
+        /// </summary>
+        public event System.Action<string, int, int> OnSceneryProgress;
+
+        /// <summary>
+        /// Scenes queued for the current scenery, lighting included.
+        /// </summary>
+        public int TotalSceneries => totalSceneries;
+
+        /// <summary>
+        /// Scenes of the current scenery that have finished loading.
+        /// </summary>
+        public int LoadedSceneries => loadedSceneries;
+
+        /// <summary>
+        /// Path of the scene being loaded now, or empty when no load is pending.
+        /// </summary>
+        public string CurrentScenery { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Fraction of the queued scenes already loaded, from 0 to 1; 0 while nothing is queued.
+        /// </summary>
+        public float LoadProgress => totalSceneries == 0 ? 0f : (float)loadedSceneries / totalSceneries;
+
         public string ServiceName => GetType().ToString();
         public override void Initialize()
         {
@@ -52,6 +90,9 @@
         {
             string simScenery = _simulationManager.SimulationInfo.Scenery;
             sceneriesToLoad = new Queue<string>();
+            totalSceneries = 0;
+            loadedSceneries = 0;
+            CurrentScenery = string.Empty;
             var sceneNames = GetScenes(simScenery);
             // With no matching scene the failure is reported and the queue stays empty, so the
             // following LoadScene call starts nothing.
@@ -78,6 +119,10 @@
             {
                 sceneriesToLoad.Enqueue(sceneNames.First(scn => scn.ToLowerInvariant().Contains(LightingSuffix)));
             }
+
+            // The total is taken from the finished queue, so lighting scenes left out above do not
+            // count towards progress.
+            totalSceneries = sceneriesToLoad.Count;
         }
 
         private List<string> GetScenes(string sceneryName)
@@ -105,6 +150,9 @@
             if(sceneriesToLoad.Count > 0)
             {
                 string sceneName = sceneriesToLoad.Dequeue();
+                // Set before the load starts: an empty name re-enters the completion handler at once
+                // and may already dequeue the next scene.
+                CurrentScenery = sceneName;
                 LoadScene(sceneName, LoadSceneMode.Additive);
             }
         }
@@ -138,6 +186,7 @@
         private void OnSceneLoadComplete(ulong clientId, string sceneName, LoadSceneMode loadSceneMode)
         {
             _networkService.NetworkSceneManager.OnLoadComplete -= OnSceneLoadComplete;
+            ReportProgress(sceneName);
             // More scenes queued means the next load starts; only an empty queue reaches
             // FinishLoad.
             if (sceneriesToLoad.Any())
@@ -154,12 +203,25 @@
             _networkService.NetworkSceneManager.UnloadScene(scene);
         }
 
+        private void ReportProgress(string sceneName)
+        {
+            // The count is clamped to the queued total so a stray completion cannot push progress
+            // past 1.
+            if (loadedSceneries < totalSceneries)
+            {
+                loadedSceneries++;
+            }
+
+            OnSceneryProgress?.Invoke(sceneName, loadedSceneries, totalSceneries);
+        }
+
         #endregion Scenes
 
         private void FinishLoad()
         {
-            // Runs once, after the queue empties: it frees memory left over from loading and then
-            // signals the orchestrator.
+            // Runs once, after the queue empties: it clears the scene in flight, frees memory left
+            // over from loading and then signals the orchestrator.
+            CurrentScenery = string.Empty;
             System.GC.Collect();
             Resources.UnloadUnusedAssets();
             Initialized();
